Only one mode is tested for the extracted-MD5 check, and that test can pass for the wrong reason. The header says a file failing its extracted MD5 is not installed, but only a --with-gui run is checked. That test asserts only that b.dll is absent, which also holds if the launcher installs nothing at all. The tests should show that a file with a bad extracted hash stays out while the good file beside it is installed. This should hold for --with-gui, for a forceupdate start and for --sync, where installation happens inside the same run.

The tamper test publishes a.dll and b.dll. It rewrites only b.dll's unzipmd5 attribute in the served update.xml to "tampered", runs the launcher with --with-gui, and asserts that b.dll does not exist under the app folder. The comment beside the rewrite explains the choice well: zipmd5 still matches, so only the check of the extracted content can reject the file. The final assertion does not use that care, though.

Assert.False(File.Exists(run.App("b.dll"))) is also true when the launcher never reaches installation. That happens if the update window fails early, if the download is skipped, or if the whole update is dropped for an unrelated reason. In each case b.dll is missing and the test passes. So the test does not show that the MD5 check is what kept the file out.

The fix is a positive control in the same run. a.dll is published next to b.dll and passes both hashes. If the run really got as far as installing, a.dll must read "new a.dll" afterwards. That is the same assertion the first --with-gui test already makes for a.dll. With a.dll installed and b.dll absent, the only difference between the two files is the tampered attribute, so the check of the extracted content is the only thing that explains the result. This also matches the header, which speaks of "a file" failing, not of the whole update being refused.

The other gap is coverage across modes. The file exercises three ways of installing. --with-gui installs through the window. A plain start with the forceupdate file set to "true" also opens the window. --sync installs within the same run without needing a further one. The MD5 rejection is tested only in the first. --sync applies the update inside the run that downloaded it, so it probably runs its install step along a different path from the window. A rejection that works in one path says little about the other. I want one tamper case per mode, each with the same a.dll control.

Copying the XmlDocument load, select, rewrite and save into three tests would triple the fiddly part. I am moving it into a private static helper in the test class. It takes the run, the channel folder name and the file name, and keeps the existing comment about why only unzipmd5 changes. The XPath becomes "//file[@name='" + fileName + "']". For "b.dll" that is exactly the string the test uses today, so the with-gui test tampers the same node as before. System.Xml is already imported, so no new using is needed.

The forceupdate case mirrors ForceUpdateOpensTheWindowOnAPlainStart. It publishes a.dll and b.dll, writes "true" into the forceupdate file, tampers b.dll, and calls run.Run() with no arguments. It then asserts "new a.dll" and that b.dll is absent. I am also sharpening the existing forceupdate test. Both other tests that install through an update show the upgrade folder left empty afterwards, and this one checks only the two installed files. Since it installs through the same window, I add Assert.Empty(Directory.GetFiles(run.UpgradeDir)) there as well.

The --sync case needs one more step. Because --sync installs in the same run, a rejected file could be left in the upgrade folder and picked up by the next start. So the test runs --sync once and asserts a.dll installed and b.dll absent. It then runs --sync again and asserts b.dll is still absent. The served update.xml still carries the tampered hash, so a correct launcher rejects b.dll on the second run too. A launcher that reuses the leftover file without checking it would install it then.

Take the with-gui tamper test as an example. Suppose a launcher drops the entire update whenever any entry's unzipmd5 disagrees. Today b.dll is absent and the test passes. With the new assertion, File.ReadAllText(run.App("a.dll")) either throws because the file does not exist or reads whatever the app folder held before, not "new a.dll", and the test fails. Now suppose a launcher installs each file after checking only its zipmd5. Both today and after the change, b.dll ends up present and the test fails, which is correct.

For --sync, suppose a launcher skips the extracted-hash check only when applying a leftover from a previous run. After the first --sync, a.dll reads "new a.dll" and b.dll is absent, so the first checks pass. If the rejected b.dll stayed in the upgrade folder, the second --sync would install it and Assert.False(File.Exists(run.App("b.dll"))) would fail. Without the second run, that failure would go unnoticed.

Nothing that passes today is loosened. The with-gui tamper test keeps its b.dll assertion and gains one. The forceupdate test keeps both file checks and gains the upgrade-folder check. The header comment changes from saying a failing file is not installed to saying this holds in every mode while the passing files still are, so it matches the new cases. LauncherRun's members are used only as the existing tests already use them: Serve, Publish, Run, App, ServerDir and UpgradeDir.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher's run modes against a served release update: --with-gui and a server
- * forceupdate flag install through the update window, --sync installs within the same run, and a
- * file failing its extracted MD5 is not installed.
+ * forceupdate flag install through the update window, --sync installs within the same run, and in
+ * each of these modes a file failing its extracted MD5 is not installed while the files that pass
+ * their checks still are.
  */
 using System.IO;
 using System.Xml;
@@ -39,15 +40,12 @@
             {
                 run.Serve();
                 run.Publish("release", 101, new[] { "a.dll", "b.dll" });
-                string updateXml = Path.Combine(run.ServerDir, "release", "update.xml");
-                XmlDocument doc = new XmlDocument();
-                doc.Load(updateXml);
-                // Only b.dll's expected extracted hash changes, so its zipmd5 still matches and
-                // only the check of the extracted content can reject it.
-                doc.SelectSingleNode("//file[@name='b.dll']").Attributes["unzipmd5"].Value = "tampered";
-                doc.Save(updateXml);
+                TamperUnzipMd5(run, "release", "b.dll");
 
                 run.Run("--with-gui");
+                // a.dll passes its checks and is installed, so the run did reach installation and
+                // b.dll stays out because of its own failed check alone.
+                Assert.Equal("new a.dll", File.ReadAllText(run.App("a.dll")));
                 Assert.False(File.Exists(run.App("b.dll")));
             }
         }
@@ -65,6 +63,23 @@
                 run.Run();
                 Assert.Equal("new a.dll", File.ReadAllText(run.App("a.dll")));
                 Assert.Equal("new b.dll", File.ReadAllText(run.App("b.dll")));
+                Assert.Empty(Directory.GetFiles(run.UpgradeDir));
+            }
+        }
+
+        [Fact]
+        public void ForceUpdateInstallsNoFileThatFailsItsMd5()
+        {
+            using (LauncherRun run = new LauncherRun())
+            {
+                run.Serve();
+                run.Publish("release", 101, new[] { "a.dll", "b.dll" });
+                File.WriteAllText(Path.Combine(run.ServerDir, "release", "forceupdate"), "true");
+                TamperUnzipMd5(run, "release", "b.dll");
+
+                run.Run();
+                Assert.Equal("new a.dll", File.ReadAllText(run.App("a.dll")));
+                Assert.False(File.Exists(run.App("b.dll")));
             }
         }
 
@@ -88,5 +103,36 @@
                 Assert.Empty(Directory.GetFiles(run.UpgradeDir));
             }
         }
+
+        [Fact]
+        public void SyncInstallsNoFileThatFailsItsMd5()
+        {
+            using (LauncherRun run = new LauncherRun())
+            {
+                run.Serve();
+                run.Publish("release", 101, new[] { "a.dll", "b.dll" });
+                TamperUnzipMd5(run, "release", "b.dll");
+
+                run.Run("--sync");
+                Assert.Equal("new a.dll", File.ReadAllText(run.App("a.dll")));
+                Assert.False(File.Exists(run.App("b.dll")));
+
+                // A later run must not install the rejected file from anything the first run
+                // left behind either.
+                run.Run("--sync");
+                Assert.False(File.Exists(run.App("b.dll")));
+            }
+        }
+
+        private static void TamperUnzipMd5(LauncherRun run, string channel, string fileName)
+        {
+            string updateXml = Path.Combine(run.ServerDir, channel, "update.xml");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(updateXml);
+            // Only this file's expected extracted hash changes, so its zipmd5 still matches and
+            // only the check of the extracted content can reject it.
+            doc.SelectSingleNode("//file[@name='" + fileName + "']").Attributes["unzipmd5"].Value = "tampered";
+            doc.Save(updateXml);
+        }
     }
 }
